The workbook model tests mostly follow well-formed input. They do not say what happens at the edges: titles with markup characters, an ignored property name that does not exist, languages that are unknown or added twice, collections that are emptied in place, nodes with no localized entry in any language, and answers that are blank or withdrawn. A regression in any of these would pass unnoticed, although users can easily reach most of them while editing a workbook. The tests should pin the expected outcome for each case, and every existing check should stay as it is.

The header comment of this test class lists what it exercises: a written and re-read setup, dirty flags, lookups that follow replaced collections, localized strings with fallbacks, and answers judged by field type. All of these are described for well-formed input. What is missing is the other half of each topic, where the input is odd, empty, unknown or taken back. I want to add that half and say so in the header, so the comment keeps matching the contents.

The first gap is in the round trip. Its closing checks compare an internal file name, a null Data and a dirty flag, and none of those concerns text that collides with the markup itself. Titles are free text typed by people, so angle brackets, ampersands and quotes are ordinary input. I give the first form and the first answer the title Seal <A> & "B" 'C', write the setup, and read it back.

Under correct escaping that title never stands verbatim in the written text, because a raw opening bracket or ampersand would break it, yet the copy gives back exactly the same string. I assert both halves. The round trip is the one that matters to users, and the check on the raw text points at the cause if escaping is ever lost. The other answer keeps its title No, so the test also notices a title that spills into its neighbour.

The second gap is a weakness in the ignore test. It asserts that Leaking? is absent when Title is ignored, but a negative check like that also passes if the sample stops containing that title, or if the question is never written. Writing the same sample with nothing ignored and asserting that Leaking? is present gives the negative check something to stand against.

In the same place I cover a property name that matches nothing. With NoSuchProperty as the name, the text should equal the full text exactly. I use one setup object for both texts, because two separately created samples probably carry different ids and the comparison would then fail for the wrong reason. I put this after the existing assertions, so they and their comment stay untouched.

The language library test ends with the last language removed, a null default and a failed lookup for en-US. One step further is worth having: adding fr-FR to the emptied library should make it the default, just as the first language does in a new one. If some stale state remained after the last removal, this is where it would show.

Unknown and repeated languages get a test of their own. Removing en-US from an empty library should do nothing. With en-US and de-DE present, removing fr-FR should leave two entries and the default en-US, and adding de-DE a second time should still leave two. Then a single removal of de-DE must leave one entry and make the lookup fail. That last step matters because a hidden duplicate would survive one removal.

I deliberately leave out what the library's indexer gives for a culture it does not hold. Null seems likely, but an exception would be a defensible design too, and the lines here do not settle it. HasLanguage already answers the question without forcing that choice.

The lookup test currently ends by replacing a property list and checking that Description is found and Title is not. Clearing a collection in place is a different route: an ObservableCollection raises a Reset notification that carries no old items, so a lookup that only removes the items it is told about would go on returning stale entries. I clear the properties, the entities and the languages in turn and expect nothing to be found. With Description as the example, other["Description"] is non-null before the clear and must be null after it. Adding en-US again to the cleared library must give a single entry, which fails if the old lookup still believes the language is there.

For localized strings, the nearby lines check that the form's own Description, All pumps, is returned and that the unsupported name Name throws InvalidOperationException. I add the case with no language at all, where the question's Title should be Leaking?, the form's Description All pumps, an unset Description an empty string, and Name should still throw. Then I add a language whose only entry belongs to some other id, with the value Leaks?. The question must still give Leaking?, which guards against taking a translation merely because it has the right property name.

The last topic is answers. The present check says that a number value of two spaces is invalid. On its own that would hold even if the number type rejected everything, so I add a positive case with 12 alongside a value never entered and an empty one. I do not assert anything about letters: the existing line only speaks of blank values, and how strict the number type is with other text still has to be checked before a test fixes it.

Right there the question has a text box field type and its single answered detail is the one called no. Setting that detail's Value to two spaces should leave no answered details and make IsAnswered false. Clearing a text box while leaving stray blanks in it is an easy thing to do, and a question counted as answered on that basis would be misleading.

Withdrawing a selection gets a separate test with its own objects, since the question at the end of the existing test has already changed field type. Two check boxes are selected, so two details count. Taking back the first leaves the second as the only answer and reports NewValue false on the first; taking back the second leaves the question unanswered and needing an answer. Going through the intermediate state matters, because an implementation that marks the question open on any withdrawal would pass a test with only one box.

I considered folding everything into the existing methods, but several of them already carry a long chain of state, and a failure late in the chain is harder to read. So I extend them only where the existing state is the point, and otherwise use new tests with fresh objects, in keeping with the header's rule that none depends on another. Nothing in the model changes here. The expectations are inferred from the behaviour the neighbouring assertions describe, so the new cases still have to be run against the model, and a failing one would probably point at a real gap there.

@@ -2,8 +2,10 @@
  * Exercises the core workbook model without the designer: a SopSetup from SampleWorkbook written
  * to text by the core XmlSerializer and read back, dirty flags that climb from a deep node up to
  * the setup, language and localized-entity lookups that must follow replaced collections,
- * localized strings with their fallbacks, and answers judged by the question's field type. Each
- * test builds its own objects, so none depends on state left by another.
+ * localized strings with their fallbacks, and answers judged by the question's field type. The
+ * edges are covered as well: markup characters in titles, unknown or repeated languages, emptied
+ * collections, nodes without a localized entry, and blank or withdrawn answers. Each test builds
+ * its own objects, so none depends on state left by another.
  */
 using System.Globalization;
 using System.Linq;
@@ -66,6 +68,27 @@
         }
 
         [Fact]
+        public void MarkupCharactersInTitlesSurviveTheRoundTrip()
+        {
+            const string title = "Seal <A> & \"B\" 'C'";
+            var setup = SampleWorkbook.Create();
+            setup.AvailableForms[0].Title = title;
+            setup.AvailableForms[0].GetDescendants().OfType<Observation>().Single().Children[0].Title = title;
+            var serializer = new XmlSerializer();
+
+            var text = serializer.SerializeAsText(setup);
+            var copy = serializer.Deserialize<SopSetup>(text);
+
+            // Written as it stands the title would break the markup, so it must appear escaped only.
+            Assert.DoesNotContain(title, text);
+            var form = copy.AvailableForms.Single();
+            Assert.Equal(title, form.Title);
+            // The second answer keeps its plain title, so nothing spilled over from the first.
+            var question = form.GetDescendants().OfType<Observation>().Single();
+            Assert.Equal(new[] { title, "No" }, question.Children.Select(c => c.Title));
+        }
+
+        [Fact]
         public void PropertiesToIgnoreAreLeftOut()
         {
             // PropertyToIgnore names a type and a property: Title is dropped for the question, a
@@ -75,6 +98,14 @@
             Assert.DoesNotContain("Leaking?", text);
             Assert.Contains("\"garmeTro.FieldType.RadioButton.Title\"", text);
             Assert.Contains("\"Pumps\"", text);
+
+            // With nothing ignored the question's title is written, so its absence above is due to
+            // the ignored property and not to the sample.
+            var setup = SampleWorkbook.Create();
+            var full = new XmlSerializer().SerializeAsText(setup);
+            Assert.Contains("Leaking?", full);
+            // A name that matches no property leaves the text as it is.
+            Assert.Equal(full, new XmlSerializer().SerializeAsText(setup, new PropertyToIgnore(typeof(Node), "NoSuchProperty")));
         }
 
         [Fact]
@@ -134,6 +165,34 @@
             library.RemoveLanguage("en-US");
             Assert.Null(library.DefaultLanguage);
             Assert.False(library.HasLanguage(new CultureInfo("en-US")));
+            // An emptied library is like a new one: the next language takes the default again.
+            library.AddLanguage(new Language("fr-FR"));
+            Assert.Equal("fr-FR", library.DefaultLanguage);
+        }
+
+        [Fact]
+        public void UnknownAndRepeatedLanguagesLeaveTheLibraryAsItIs()
+        {
+            var library = new LanguageLibrary { DefaultLanguage = null };
+            // Nothing is there to remove yet.
+            library.RemoveLanguage("en-US");
+            Assert.Null(library.DefaultLanguage);
+            Assert.Empty(library.Languages);
+
+            library.AddLanguage(new Language("en-US"));
+            library.AddLanguage(new Language("de-DE"));
+            // fr-FR was never added, so removing it touches neither the entries nor the default.
+            Assert.False(library.HasLanguage(new CultureInfo("fr-FR")));
+            library.RemoveLanguage("fr-FR");
+            Assert.Equal(2, library.Languages.Count);
+            Assert.Equal("en-US", library.DefaultLanguage);
+
+            // A second de-DE is not kept, so removing the language once is enough.
+            library.AddLanguage(new Language("de-DE"));
+            Assert.Equal(2, library.Languages.Count);
+            library.RemoveLanguage("de-DE");
+            Assert.Single(library.Languages);
+            Assert.False(library.HasLanguage(new CultureInfo("de-DE")));
         }
 
         [Fact]
@@ -174,6 +233,19 @@
             other.LocalizedProperties = new System.Collections.ObjectModel.ObservableCollection<LocalizedProperty> { new LocalizedProperty("Description") };
             Assert.NotNull(other["Description"]);
             Assert.Null(other["Title"]);
+
+            // Clear reports no removed items, so each lookup has to notice the emptied collection
+            // by itself.
+            other.LocalizedProperties.Clear();
+            Assert.Null(other["Description"]);
+            language.LocalizedEntities.Clear();
+            Assert.Null(language[other.EntityId]);
+            library.AddLanguage(new Language("en-US"));
+            library.Languages.Clear();
+            Assert.False(library.HasLanguage(new CultureInfo("en-US")));
+            // A stale lookup would take en-US for present and refuse to add it again.
+            library.AddLanguage(new Language("en-US"));
+            Assert.Single(library.Languages);
         }
 
         [Fact]
@@ -198,6 +270,30 @@
             // A property name the lookup does not support throws InvalidOperationException instead
             // of returning an empty string.
             Assert.Throws<System.InvalidOperationException>(() => form.GetLocalizedString(form, "Name"));
+        }
+
+        [Fact]
+        public void LocalizedStringsWithoutALocalizedEntryComeFromTheNode()
+        {
+            var form = new Form { Title = "Pumps", Description = "All pumps" };
+            var question = new Observation { Title = "Leaking?" };
+            form.Children.Add(question);
+
+            // Without any language the nodes' own values are all there is, and an unsupported name
+            // is still refused.
+            Assert.Equal("Leaking?", form.GetLocalizedString(question, "Title"));
+            Assert.Equal("All pumps", form.GetLocalizedString(form, "Description"));
+            Assert.Equal(string.Empty, form.GetLocalizedString(question, "Description"));
+            Assert.Throws<System.InvalidOperationException>(() => form.GetLocalizedString(question, "Name"));
+
+            // The only entry belongs to another node, so its Title must not be taken for the
+            // question's.
+            var entity = new LocalizedEntity(System.Guid.NewGuid());
+            entity.AddProperty(new LocalizedProperty("Title") { PropertyValue = "Leaks?" });
+            var english = new Language("en-US");
+            english.AddLocalizedEntity(entity);
+            form.LocalizedLanguage.AddLanguage(english);
+            Assert.Equal("Leaking?", form.GetLocalizedString(question, "Title"));
         }
 
         [Fact]
@@ -233,6 +329,43 @@
             Assert.Same(no, question.GetAnsweredDetails().Single());
             // A value made only of spaces is not a valid number answer.
             Assert.False(new FieldTypeNumber().IsValidAnswer(new ObservationDetail { Value = "  " }));
+            // Neither is a value never entered or an empty one, while plain digits are accepted.
+            Assert.False(new FieldTypeNumber().IsValidAnswer(new ObservationDetail()));
+            Assert.False(new FieldTypeNumber().IsValidAnswer(new ObservationDetail { Value = string.Empty }));
+            Assert.True(new FieldTypeNumber().IsValidAnswer(new ObservationDetail { Value = "12" }));
+
+            // Blanking the only text takes the text box answer away again.
+            no.Value = "  ";
+            Assert.Empty(question.GetAnsweredDetails());
+            Assert.False(question.IsAnswered());
+        }
+
+        [Fact]
+        public void WithdrawnSelectionsOpenTheQuestionAgain()
+        {
+            var question = new Observation { FieldType = new FieldTypeCheckBox() };
+            var first = new ObservationDetail();
+            var second = new ObservationDetail();
+            question.Children.Add(first);
+            question.Children.Add(second);
+            question.AttachHandlers();
+            first.IsSelected = true;
+            second.IsSelected = true;
+            Assert.Equal(2, question.GetAnsweredDetails().Count());
+            AnsweredChangedEventArgs firstAnswered = null;
+            first.IsAnsweredChanged += (s, e) => firstAnswered = e;
+
+            // One check box is still selected, so the question stays answered.
+            first.IsSelected = false;
+            Assert.False(firstAnswered.NewValue);
+            Assert.Same(second, question.GetAnsweredDetails().Single());
+            Assert.True(question.IsAnswered());
+
+            // Only taking back the last selection opens the question again.
+            second.IsSelected = false;
+            Assert.Empty(question.GetAnsweredDetails());
+            Assert.False(question.IsAnswered());
+            Assert.True(question.IsAnwerNeeded);
         }
     }
 }
